The scaling test only half checks the second draw, the one that takes a source rectangle. It confirms that draw's width but never checks where the sprite lands or how tall it is. It also never checks that nothing was drawn outside the two expected areas. The column measuring helper cannot say "nothing here", so there is no way to assert that a region is blank. I want the test to pin the second sprite's position and height as well, and to assert that the gaps beside, above and below the sprites stay empty. A stray or oversized draw should fail the test.

Today the test draws a white 32x32 texture twice into a 100x100 target. The first draw is at (10, 20) with scale 4. The second is at (60, 20) with a 16x32 source rectangle and scale 2. The first result is checked fully against a Rectangle of (10, 20, 40, 45) over columns 0 to 54. The second is checked only through `Bounds(pixels, 55, 100).Width` equalling 10. The comment above it already says the sprite should be 22.5 high, but no assertion follows from it. A draw that put the half texture at the wrong spot, or scaled it wrongly in Y, would pass as long as it kept 10 columns of width.

`Bounds` also has a blind spot that blocks the obvious sharpening. It starts with left and top at int.MaxValue and right and bottom at -1. When the range holds no drawn pixel, it builds a Rectangle from those sentinels. Take columns 70 to 99 of a target where nothing reached them. The result is X and Y of int.MaxValue and a width and height of -1 - int.MaxValue + 1, which is -2147483647. That cannot be compared to anything sensible, so no assertion can say a region is empty. It also only narrows by columns and always scans rows 0 to 99, so there is no way to look at a band above or below the sprites.

I give `Bounds` two small abilities. First, it returns Rectangle.Empty when no pixel with nonzero alpha is found, detected by right still being negative. Second, it takes an optional row range, fromY and toY, defaulting to 0 and 100. The defaults keep the existing calls `Bounds(pixels, 0, 55)` and `Bounds(pixels, 55, 100)` scanning exactly what they scan now. I weighed a separate "is empty" helper instead. But one function that reports the covered rectangle, which is empty when nothing is covered, reads better in assertions. It also means the empty checks and the size checks come from the same measurement.

For the second sprite, I keep the existing width check and add its X, Y and height. It is drawn at the position given, as the first one is, so it should start at column 60, row 20. The width is 16 x 2 scaled in X, but the source is 32 tall, so the height is 32 x 2 x 0.3516, which is 22.5. Whether the last half row is lit depends on how the rasterizer treats a pixel centre sitting exactly on the edge. Rows 20 to 41 give 22 and a lit row 42 would give 23, so I assert the height lies in the range 22 to 23 rather than guess the rule. That is still far tighter than today, where any height passes.

For the empty regions, the first sprite covers columns 10 to 49 and the second covers columns 60 to 69. Columns 50 to 59 and 70 to 99 must therefore come back as Rectangle.Empty. In rows, both sprites start at row 20 and the first, being taller, ends at row 64 (20 + 45 - 1). So the full-width band of rows 0 to 19 and the band of rows 65 to 99 must be empty as well. The second sprite ends at row 41 or 42, well inside that. Columns 0 to 9 are already covered, because the first measurement reports left as 10.

An edge case worth keeping in mind is a range where fromX equals toX or fromY equals toY. The loops simply do not run and the function now returns Rectangle.Empty, where before it returned the sentinel rectangle. No current call does that, and the new result is the honest answer. The 100x100 size stays hard-coded in the indexing `y * 100 + x`, which matches the render target created in the test, so I leave it. I update the summary to describe the row range and the empty result. I also update the file header so it says the surroundings are checked, not only that the two sprites are measured apart.

As an example, take the current render. `Bounds(pixels, 55, 100)` still yields width 10 and now also yields X 60 and Y 20. `Bounds(pixels, 50, 60)` goes from a nonsense rectangle to (0, 0, 0, 0). `Bounds(pixels, 0, 100, 65, 100)` is a new query that should likewise give (0, 0, 0, 0). The first sprite's assertion is untouched, so nothing that passes today is loosened.

@@ -2,7 +2,8 @@
  * Checks that the game's scale maps the 1536x2048 design space onto a 480x800 portrait screen. It
  * then draws a white 32x32 texture through both GameSettings.Draw overloads into an off-screen
  * target and measures the area each draw covered. Each sprite is measured in its own column range,
- * so the two draws do not mix.
+ * so the two draws do not mix. The second sprite's position and height are checked as well, and the
+ * columns and rows around both sprites must stay empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,8 +59,20 @@
                 target.GetData(pixels);
                 // 32 x 4 x 0.3125 = 40 wide, 32 x 4 x 0.3516 = 45 high, at the position given.
                 Assert.Equal(new Rectangle(10, 20, 40, 45), Bounds(pixels, 0, 55));
-                // Half the texture at scale 2: 16 x 2 x 0.3125 = 10 wide, 22.5 high.
-                Assert.Equal(10, Bounds(pixels, 55, 100).Width);
+                // Half the texture at scale 2: 16 x 2 x 0.3125 = 10 wide, 22.5 high, so the last
+                // half row may or may not be lit.
+                Rectangle half = Bounds(pixels, 55, 100);
+                Assert.Equal(10, half.Width);
+                Assert.Equal(60, half.X);
+                Assert.Equal(20, half.Y);
+                Assert.InRange(half.Height, 22, 23);
+                // Nothing reaches the gap between the sprites or the columns right of the second.
+                Assert.Equal(Rectangle.Empty, Bounds(pixels, 50, 60));
+                Assert.Equal(Rectangle.Empty, Bounds(pixels, 70, 100));
+                // Above and below both sprites the target stays clear: the first ends at row 64
+                // and the second, being shorter, ends earlier still.
+                Assert.Equal(Rectangle.Empty, Bounds(pixels, 0, 100, 0, 20));
+                Assert.Equal(Rectangle.Empty, Bounds(pixels, 0, 100, 65, 100));
                 texture.Dispose();
                 target.Dispose();
                 spriteBatch.Dispose();
@@ -68,13 +81,14 @@
 
         /// <summary>
         /// Returns the smallest rectangle holding every pixel with nonzero alpha in columns fromX
-        /// to toX - 1 of the 100x100 image. Width counts both end pixels, so a sprite over columns
-        /// 10 to 49 gives 49 - 10 + 1 = 40.
+        /// to toX - 1 and rows fromY to toY - 1 of the 100x100 image, or Rectangle.Empty when no
+        /// such pixel lies there. Width counts both end pixels, so a sprite over columns 10 to 49
+        /// gives 49 - 10 + 1 = 40.
         /// </summary>
-        private static Rectangle Bounds(Color[] pixels, int fromX, int toX)
+        private static Rectangle Bounds(Color[] pixels, int fromX, int toX, int fromY = 0, int toY = 100)
         {
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-            for (int y = 0; y < 100; y++)
+            for (int y = fromY; y < toY; y++)
             {
                 for (int x = fromX; x < toX; x++)
                 {
@@ -87,6 +101,10 @@
                     }
                 }
             }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
     }
